A partial ring is always sized and placed as if it were a full circle. A half ring from 180 to 0 in a wide, low view therefore comes out small, with the lower half of the view left empty, and Diameter reserves a full square for it. Pages that show half or quarter rings cannot get rid of that blank space. Please add an opt-in FitToArc property that lets the arc fill the view and makes Diameter reserve only the room the arc needs. With it off, which is the default, drawing and size requests must stay as they are.

The paint handler takes the smaller side of the canvas, subtracts one stroke, and centres a square of that size. The angles play no part in that square. They only decide which piece of the circle inside it gets drawn. For a full ring this is right, because the outer edge of the stroke just meets the border. For a partial ring the square also holds room for the piece that is never drawn.

A half ring shows the cost best. I take StartAngle 180, EndAngle 0, Thickness 10 and a canvas of 300 by 150 pixels in a view 100 units wide. The scale is 3 and the stroke is 30, so size is 150 minus 30, which is 120, and the rectangle runs from 90 to 210 across and from 15 to 135 down. Only its upper half is stroked. The visible arc is 150 pixels wide and 75 high, although the canvas could hold one twice as large.

Diameter has the same blind spot. Its change callback assigns the one number to both WidthRequest and HeightRequest, so a half ring of Diameter 100 reserves 100 by 100 and leaves 50 units of nothing beneath it. If I fixed only the drawing, the ring would be centred in that square but the page would still lose the space. The two belong together, so one switch should govern both.

It has to be a switch because the current placement is something pages may rely on, for instance with a label laid over the centre of the view. Even the default angles would shift if fitting were always on. FitToArc therefore defaults to false, and in that state the box I work from is the whole unit circle, from -1 to 1 on both axes.

The heart of the change is that box: the extent of the arc on a circle of radius 1 around the origin. An arc reaches its extremes either at its two ends or where it crosses one of the four axis directions at 0, 90, 180 and 270 degrees. GetArcBox therefore takes in both ends, then every axis direction whose clockwise distance from StartAngle is no greater than the sweep. GetAnglesDiff already measures that distance, so there is no second version of the angle arithmetic. If the start itself lies on an axis, nothing is lost, since the ends are added separately.

I also keep the centre of the ring inside the box, by starting from an empty rectangle at the origin. The stroke has an inner edge as well as an outer one, and for a short arc at the top the lowest drawn points are the inner corners of its ends. Their position depends on the stroke, so an exact box would no longer simply scale with the radius. Those corners lie on the lines between the centre and the outer corners, so a box holding the centre and the outer points holds them too, as long as the stroke is not wider than the radius. The price is that a very short arc does not grow without limit, which I think is the better behaviour anyway.

GetRingRect turns the box into pixels. The outer radius is the smaller of width over box width and height over box height, the scaled box is centred in the canvas, and the path radius is the outer radius less half a stroke. In the half-ring example the box is 2 wide and 1 high, so the radius is the smaller of 150 and 150. The centre lands at 150, 150, the path radius is 135, and the rectangle runs from 15 to 285 both ways. It reaches below the canvas, which is harmless because only its upper half is stroked.

With fitting off, the same formula has to give the present rectangle. For that 300 by 150 canvas the box is 2 by 2, the radius is 75, the centre is 150, 75 and the path radius is 60, which gives 90 to 210 and 15 to 135 again. The order of the float operations differs, so an odd stroke could move the last digit, but nothing anyone could see on a screen. One formula for both states seems better to me than keeping the old computation beside a new one.

The default angles are a useful second case. From 135 to 45 the box runs from -1 to 1 across and from -1 to about 0.707 down. On a 300 by 300 canvas the width is still the limit, so the radius stays 150, but the centre moves from 150 to about 172 and the blank strip is shared evenly above and below. The box depends on the full sweep and never on Progress, so the ring does not move or change size while progress advances.

For the size requests I read Diameter as the outer diameter of the ring and multiply it by half the box's width and height. Diameter 100 from 180 to 0 then requests 100 by 50, a quarter from 270 to 0 requests 50 by 50, and the default angles request 100 by about 85.4. With fitting off both factors are exactly 1, so the requests are the same number as now. Negative values need care: -1 means unset, and scaling it would produce -0.5, so a negative Diameter is passed through untouched.

The requests now depend on more than Diameter, so they have to follow FitToArc and, while it is on, the two angles. OnPropertyChanged is the natural place, as it already picks out property names for repainting. I hold back in two cases. If Diameter is negative, a change of angle must not overwrite requests the page has set for itself. If fitting is off, a change of angle leaves the requests alone, as it does today. Because each relevant property triggers the update, the order in which they are set does not matter.

GaugeProgress derives from this class and overrides the paint handler, computing its own size from half the canvas height less a margin. Its painting will therefore not follow FitToArc, although the inherited size requests will. Since the property is off by default, existing gauges keep what they have. I note on the property that a class doing its own painting should take its rectangle from GetRingRect, and I leave the question of whether the gauge should adopt it for later.

I considered letting callers enlarge the view and clip it, or offering vertical and horizontal offsets. Both push the trigonometry onto every page and break as soon as an angle changes. The class already has the angles, the stroke and the canvas size, so it can do this once. The helpers are public like the other geometry methods, which also makes them checkable without a canvas.

Tests should pin the rectangle for 300 by 150 with stroke 30 in both states, the box for a half ring, a quarter ring and a full ring from 0 to 360, and the requests for Diameter 100 before and after FitToArc is switched on and off again. Comparisons need a small tolerance, because the sine of 180 degrees is not exactly zero in floating point. One more case should set HeightRequest by hand with Diameter unset, change an angle with fitting on, and expect the hand-set value to survive. The existing assertions on the angle methods stay valid, since I only call GetAnglesDiff and leave GetProgressAngle as it is.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress ring on a Skia canvas. A back arc covers the clockwise sweep from StartAngle to
  * EndAngle, and a second arc with the same start covers Progress's share of that sweep. Changing
- * any of the six drawing properties invalidates the canvas. The PaintSurface handler recomputes
+ * any of the seven drawing properties invalidates the canvas. The PaintSurface handler recomputes
  * all geometry from the current pixel size on every paint, so nothing but the shared Paint object
- * carries over between paints. Diameter only sets the size requests.
+ * carries over between paints. Diameter only sets the size requests. FitToArc makes both the
+ * drawing and those requests follow the extent of the arc instead of that of the full circle.
  */
 using System;
 using SkiaSharp;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A ring drawn from StartAngle to EndAngle (degrees, clockwise, 0 at three o'clock): the
-    /// back arc in BackColor and, over it, the share Progress of 100 in ProgressColor.
+    /// back arc in BackColor and, over it, the share Progress of 100 in ProgressColor. The view
+    /// leaves room for the full circle unless FitToArc is set.
     /// </summary>
     public class CircularProgress : ContentView
     {
@@ -48,12 +50,18 @@
             BindableProperty.Create(nameof(Thickness), typeof(float), typeof(CircularProgress), 10f, BindingMode.OneWay);
 
         /// <summary>
+        /// Off by default, so a partial ring keeps the place it has within the full circle.
+        /// </summary>
+        public static readonly BindableProperty FitToArcProperty =
+            BindableProperty.Create(nameof(FitToArc), typeof(bool), typeof(CircularProgress), false, BindingMode.OneWay);
+
+        /// <summary>
         /// -1 matches the unset value of WidthRequest and HeightRequest. As a default it never
         /// reaches propertyChanged, so both requests change only once Diameter is set.
         /// </summary>
         public static readonly BindableProperty DiameterProperty =
             BindableProperty.Create(nameof(Diameter), typeof(double), typeof(CircularProgress), -1d, BindingMode.OneWay,
-                propertyChanged: (b, o, n) => ((CircularProgress)b).HeightRequest = ((CircularProgress)b).WidthRequest = (double)n);
+                propertyChanged: (b, o, n) => ((CircularProgress)b).UpdateSizeRequests());
 
         public float Progress
         {
@@ -95,7 +103,19 @@
         }
 
         /// <summary>
-        /// Requests a square of this size.
+        /// When true, the ring is scaled and centred so that the arc from StartAngle to EndAngle,
+        /// together with the ring's centre, fills the view. A derived class that does its own
+        /// painting has to take its rectangle from GetRingRect to follow this.
+        /// </summary>
+        public bool FitToArc
+        {
+            get => (bool)GetValue(FitToArcProperty);
+            set => SetValue(FitToArcProperty, value);
+        }
+
+        /// <summary>
+        /// The outer diameter of the ring. Requests a square of this size or, with FitToArc, only
+        /// the part of that square that the arc needs: 100 from 180 to 0 degrees requests 100 by 50.
         /// </summary>
         public double Diameter
         {
@@ -121,19 +141,34 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these six trigger a repaint; Diameter acts through the size requests and layout
+            // The angles shape the requested size only while the ring is fitted to its arc. Without
+            // a Diameter the requests belong to the page and are left alone.
+            var anglesChanged = propertyName == nameof(StartAngle) || propertyName == nameof(EndAngle);
+            if ((propertyName == nameof(FitToArc) || (anglesChanged && FitToArc)) && Diameter >= 0)
+                UpdateSizeRequests();
+
+            // Only these seven trigger a repaint; Diameter acts through the size requests and layout
             // instead.
-            if (propertyName == nameof(Progress)
+            if (anglesChanged
+                || propertyName == nameof(Progress)
                 || propertyName == nameof(ProgressColor)
                 || propertyName == nameof(BackColor)
-                || propertyName == nameof(StartAngle)
-                || propertyName == nameof(EndAngle)
-                || propertyName == nameof(Thickness)) Invalidate();
+                || propertyName == nameof(Thickness)
+                || propertyName == nameof(FitToArc)) Invalidate();
         }
 
         public void Invalidate()
         {
             (Content as SKCanvasView)?.InvalidateSurface();
+        }
+
+        private void UpdateSizeRequests()
+        {
+            var box = GetArcBox();
+            // The box is measured in radii, hence the halves. A negative Diameter means unset and
+            // must reach the requests unscaled.
+            WidthRequest = Diameter < 0 ? Diameter : Diameter * box.Width / 2;
+            HeightRequest = Diameter < 0 ? Diameter : Diameter * box.Height / 2;
         }
 
         /// <summary>
@@ -161,6 +196,66 @@
         /// </summary>
         public float GetProgressAngle() => GetAnglesDiff(StartAngle, EndAngle, true) * Math.Clamp(Progress, 0, 100) / 100f;
 
+        /// <summary>
+        /// The box the view has to hold, for a ring of outer radius 1 centred at 0, 0 with y going
+        /// down. Without FitToArc it is the full circle's, -1 to 1 both ways; with it, 180 to 0
+        /// degrees gives -1 to 1 across and -1 to 0 down.
+        /// </summary>
+        public SKRect GetArcBox()
+        {
+            if (!FitToArc) return new SKRect(-1, -1, 1, 1);
+
+            // Starts as the centre point alone. Keeping the centre inside also covers the inner
+            // corners of the stroke, which lie between the centre and the outer corners.
+            var box = new SKRect(0, 0, 0, 0);
+            box = Include(box, StartAngle);
+            box = Include(box, EndAngle);
+
+            // Between its ends an arc can only reach further out where it crosses an axis.
+            var sweep = GetAnglesDiff(StartAngle, EndAngle, true);
+            for (var axis = 0; axis < 360; axis += 90)
+            {
+                if (GetAnglesDiff(StartAngle, axis, true) <= sweep) box = Include(box, axis);
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// The box grown to hold the point of the unit circle at the given angle.
+        /// </summary>
+        private static SKRect Include(SKRect box, float angle)
+        {
+            var radians = angle * Math.PI / 180;
+            var x = (float)Math.Cos(radians);
+            var y = (float)Math.Sin(radians);
+            return new SKRect(
+                Math.Min(box.Left, x), Math.Min(box.Top, y),
+                Math.Max(box.Right, x), Math.Max(box.Bottom, y));
+        }
+
+        /// <summary>
+        /// The rectangle of the circle the arcs are drawn on, for a canvas and stroke in pixels.
+        /// With FitToArc it may reach beyond the canvas on the sides where nothing is drawn.
+        /// </summary>
+        public SKRect GetRingRect(int width, int height, float stroke)
+        {
+            var box = GetArcBox();
+            // The largest outer radius at which the box still fits both ways.
+            var radius = Math.Min(width / box.Width, height / box.Height);
+            // Centres the scaled box, then steps from its corner to the centre of the ring.
+            var centerX = (width - box.Width * radius) / 2 - box.Left * radius;
+            var centerY = (height - box.Height * radius) / 2 - box.Top * radius;
+
+            // The stroke straddles the path, so the path runs half a stroke inside the outer edge.
+            // For a full ring on a 300 by 300 canvas and stroke 30, the rectangle runs from 15 to
+            // 285 and the outer edge of the stroke just meets the canvas border.
+            var pathRadius = radius - stroke / 2;
+            return new SKRect(
+                centerX - pathRadius, centerY - pathRadius,
+                centerX + pathRadius, centerY + pathRadius);
+        }
+
         protected virtual void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
@@ -171,13 +266,7 @@
             // Example: a canvas 300 pixels wide in a view 100 units wide gives scale 3, so
             // Thickness 10 becomes a 30-pixel stroke.
             var stroke = Thickness * scale;
-            // The stroke straddles the path, so the arc's rectangle is shrunk by one full stroke.
-            // For a 300 by 300 canvas and stroke 30, the rectangle runs from 15 to 285 and the
-            // outer edge of the stroke just meets the canvas border.
-            var size = Math.Min(e.Info.Width, e.Info.Height) - stroke;
-            var rect = new SKRect(
-                (e.Info.Width - size) / 2, (e.Info.Height - size) / 2,
-                (e.Info.Width + size) / 2, (e.Info.Height + size) / 2);
+            var rect = GetRingRect(e.Info.Width, e.Info.Height, stroke);
 
             Paint.Style = SKPaintStyle.Stroke;
             Paint.IsAntialias = true;
